The location queries only accept an outer distance limit, so a spot practically on top of the anchor always qualifies. When the anchor is the player, the nearest-spot lookup can return the very place they are standing, and the scattered lookup can pick it too. Callers should be able to give an optional minimum distance to the category list, both spot lookups and the per-category counts, so all four agree on what qualifies. Both limits should be inclusive. Calls that give no minimum must keep returning exactly what they return today.

All four queries judge a spot by one test: its straight-line distance to the anchor must be at most maxRange. Nothing expresses the opposite limit. A spot two yards from the anchor is as acceptable as one two hundred yards away, and for FindNearest it is the preferred answer, because that method keeps whichever distance is smallest. For anything that wants to place a scene the player travels to, that is an awkward result.

The need is real for at least one caller. LlmDynamicCallout passes player.Position as the anchor to FindNearby with a range of 1500f, and asks CategoriesNear about a player position with the same range. If the player happens to stand at a listed position, that position is a legitimate candidate. I leave those calls alone, since what distance suits a callout is a decision for that code, but the store should let it be expressed.

A caller can't repair this well from outside. FindNearest gives back a single position, so if it is too close there is no way to ask for the next one. FindNearby picks by the clock, so a caller could reject the result and call again, but two calls in the same millisecond give the same spot, and the retry might never leave the close ones. The exclusion has to happen before the choice is made, which means inside the queries.

The shape I want is a trailing optional minRange parameter, defaulting to 0f, on each of the four methods. Putting it last keeps every existing positional call valid, including the ones that pass 1500f as maxRange. Separate methods for the ringed variants would duplicate the scan four more times, and a settable static minimum would let one caller silently alter another's results, so neither appeals to me.

CategoriesNear and CountsNear need the option as much as the two lookups do. If a caller learns from CategoriesNear that a category is available and then asks FindNearby for a spot with a minimum, the two answers must rest on the same rule. Otherwise a category whose only spot is underfoot is advertised as available and then yields Vector3.Zero. With the same limits passed to both, a listed category always has at least one candidate.

To keep the rule in one place I introduce InRing, which computes the distance, hands it back through an out parameter and returns whether it is at least minRange and at most maxRange. The category and count loops only need the yes or no, so they discard the distance. The two lookups need the distance as well, one for comparing and one for sorting.

FindNearest and FindNearby also repeat the same walk: every zone, look up the category, measure each spot. Adding a second bound to both copies invites them to drift apart, so I give them a shared iterator, SpotsInRing, which yields the position and its distance. It keeps the zone order and list order of the present loops. That order matters in FindNearest, where the strict less-than keeps the first spot met at a tied distance, and in FindNearby, where it fixes the sequence handed to the sort.

The iterator runs lazily, so I check when it touches the data. Both lookups call EnsureLoaded and reject a blank category before they reach it, and both consume it on the spot, one with foreach and the other with ToList. Nothing lazy escapes to a caller, so neither the loading nor the argument handling shifts in time.

Take category "bar" with three spots at distances 5, 60 and 400 from the anchor. FindNearest with a maxRange of 2000f returns the spot at 5 under the present lines, since 5 is the smallest distance in range. Under the new lines the same call still returns it, because a distance of 5 is at least the default 0f. With a minRange of 50f the spot at 5 is never yielded and the answer is the one at 60.

FindNearby shows the same difference through its pick. With those three spots topK is 3, and a millisecond count of 1,234,566 leaves remainder 0, which selects the spot at 5. With a minRange of 50f only two candidates remain, topK is 2, the same count again leaves 0, and the spot at 60 comes back. The cut to 30 happens after the exclusion, so in a dense area the close spots don't use up places in the pool; it simply reaches further out.

The boundaries deserve a deliberate choice. maxRange is already inclusive, so I make minRange inclusive too: a spot at exactly 50 qualifies for a minimum of 50f. Zero or a negative minimum excludes nothing, because a distance is never below zero. A minimum above the maximum describes an empty ring, and I let that produce the ordinary empty answer instead of an exception, which fits how these methods treat a lack of matches.

When the ring is empty, both lookups return Vector3.Zero, just as they do when nothing is in range. I considered falling back to the closest spot inside the minimum, but that would hand the caller precisely what it asked to avoid, with no sign that it happened. Callers already have to guard against Vector3.Zero, so a caller that wants a fallback can make a second call with a smaller minimum.

The documentation has to follow. The header describes the queries as comparing distance to the anchor, so it should now mention both limits and the harmless default. Each public method gets a description of its new parameter, and for FindNearby it is worth stating that the pool of 30 is drawn after close spots are left out, since that is the one interaction a reader might guess wrongly.

Tests should pin three things. First, omitting minRange gives the same result as passing 0f, including for a spot exactly at the anchor and for a tie in FindNearest. Second, with spots at 5, 60 and 400 and a minimum of 50f, CategoriesNear still lists the category, CountsNear reports 2, FindNearest gives the one at 60 and FindNearby never gives the one at 5. Third, a minimum of exactly 60f keeps the spot at 60, while a minimum above the maximum yields no categories, no counts and Vector3.Zero. Such tests probably need a small pack prepared for them, so how to supply one still has to be checked.

@@ -5,7 +5,8 @@
  * instead of an error. The expected shape is an object of objects of arrays, e.g.
  * {"Z1":{"bar":[[10.5,20,30],[1,2,3]]}}, each inner array being x, y, z. Queries ignore zone
  * boundaries: they scan every zone's list for the category and compare straight-line distance to
- * the anchor.
+ * the anchor. Every query keeps the spots whose distance lies between an inner and an outer
+ * limit, both inclusive; the inner limit is optional and defaults to 0, which excludes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,53 @@
         }
 
         /// <summary>
+        /// Decides whether <paramref name="v"/> lies in the ring around <paramref name="anchor"/>
+        /// that starts at <paramref name="minRange"/> and ends at <paramref name="maxRange"/>.
+        /// Both limits are inclusive, and a minimum of 0 or less leaves only the outer check. A
+        /// minimum above the maximum describes an empty ring, so nothing matches.
+        /// <paramref name="distance"/> is set whether or not the spot matches.
+        /// </summary>
+        private static bool InRing(Vector3 v, Vector3 anchor, float minRange, float maxRange,
+            out float distance)
+        {
+            distance = Vector3.Distance(v, anchor);
+            return distance >= minRange && distance <= maxRange;
+        }
+
+        /// <summary>
+        /// Yields each spot of <paramref name="category"/> that lies in the ring, together with
+        /// its distance to the anchor. Walks the zones in store order and each list in file order,
+        /// so callers that care about ties see the spots in a stable sequence. Runs lazily: the
+        /// caller must have called EnsureLoaded and rejected a blank category beforehand.
+        /// </summary>
+        private static IEnumerable<(Vector3 v, float d)> SpotsInRing(
+            string category, Vector3 anchor, float minRange, float maxRange)
+        {
+            foreach (var zoneMap in _byZone.Values)
+            {
+                List<Vector3> spots;
+                if (!zoneMap.TryGetValue(category, out spots)) continue;
+                foreach (var v in spots)
+                {
+                    float d;
+                    if (InRing(v, anchor, minRange, maxRange, out d)) yield return (v, d);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every category that has at least one spot within
         /// <paramref name="maxRange"/> yards of <paramref name="anchor"/>.
         /// Scans the flat in-memory dictionary — O(zones × categories × spots).
         /// </summary>
-        public static IReadOnlyList<string> CategoriesNear(Vector3 anchor, float maxRange = 1500f)
+        /// <param name="anchor">Position the distances are measured from.</param>
+        /// <param name="maxRange">Farthest distance that still counts.</param>
+        /// <param name="minRange">
+        /// Closest distance that still counts. A category whose only spots in range are nearer
+        /// than this is left out, so pass the same value here as to the lookup that follows.
+        /// </param>
+        public static IReadOnlyList<string> CategoriesNear(Vector3 anchor, float maxRange = 1500f,
+            float minRange = 0f)
         {
             EnsureLoaded();
             var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -159,7 +202,7 @@
                     if (found.Contains(catPair.Key)) continue;
                     foreach (var v in catPair.Value)
                     {
-                        if (Vector3.Distance(v, anchor) <= maxRange)
+                        if (InRing(v, anchor, minRange, maxRange, out _))
                         {
                             found.Add(catPair.Key);
                             break;
@@ -178,26 +221,28 @@
         /// <see cref="Vector3.Zero"/> when nothing in range — caller MUST
         /// guard.
         /// </summary>
-        public static Vector3 FindNearest(string category, Vector3 anchor, float maxRange = 2000f)
+        /// <param name="category">Category to look up.</param>
+        /// <param name="anchor">Position the distances are measured from.</param>
+        /// <param name="maxRange">Farthest distance that still counts.</param>
+        /// <param name="minRange">
+        /// Closest distance that still counts; nearer spots are passed over in favour of the next
+        /// one out. There is no fallback to a nearer spot when the ring is empty.
+        /// </param>
+        public static Vector3 FindNearest(string category, Vector3 anchor, float maxRange = 2000f,
+            float minRange = 0f)
         {
             EnsureLoaded();
             if (string.IsNullOrWhiteSpace(category)) return Vector3.Zero;
 
             Vector3 best = Vector3.Zero;
             float bestDist = float.MaxValue;
-            foreach (var zoneMap in _byZone.Values)
-            {
-                List<Vector3> spots;
-                if (!zoneMap.TryGetValue(category, out spots)) continue;
-                foreach (var v in spots)
-                {
-                    float d = Vector3.Distance(v, anchor);
-                    // Strict less-than keeps the first spot met at a tied distance.
-                    if (d <= maxRange && d < bestDist)
-                    {
-                        bestDist = d;
-                        best = v;
-                    }
+            foreach (var spot in SpotsInRing(category, anchor, minRange, maxRange))
+            {
+                // Strict less-than keeps the first spot met at a tied distance.
+                if (spot.d < bestDist)
+                {
+                    bestDist = spot.d;
+                    best = spot.v;
                 }
             }
             return best;
@@ -210,22 +255,20 @@
         /// scatters across nearby pavement. Zone-agnostic, like FindNearest.
         /// Returns Vector3.Zero when nothing in range.
         /// </summary>
-        public static Vector3 FindNearby(string category, Vector3 anchor, float maxRange = 2000f)
+        /// <param name="category">Category to look up.</param>
+        /// <param name="anchor">Position the distances are measured from.</param>
+        /// <param name="maxRange">Farthest distance that still counts.</param>
+        /// <param name="minRange">
+        /// Closest distance that still counts. Nearer spots are left out before the nearest 30 are
+        /// taken, so they use up no places in that pool. There is no fallback to a nearer spot.
+        /// </param>
+        public static Vector3 FindNearby(string category, Vector3 anchor, float maxRange = 2000f,
+            float minRange = 0f)
         {
             EnsureLoaded();
             if (string.IsNullOrWhiteSpace(category)) return Vector3.Zero;
-            // Find spots within range across ALL zones, sorted by distance.
-            var candidates = new List<(Vector3 v, float d)>();
-            foreach (var zoneMap in _byZone.Values)
-            {
-                List<Vector3> spots;
-                if (!zoneMap.TryGetValue(category, out spots)) continue;
-                foreach (var v in spots)
-                {
-                    float d = Vector3.Distance(v, anchor);
-                    if (d <= maxRange) candidates.Add((v, d));
-                }
-            }
+            // Find spots between the two limits across ALL zones, sorted by distance.
+            var candidates = SpotsInRing(category, anchor, minRange, maxRange).ToList();
             if (candidates.Count == 0) return Vector3.Zero;
             candidates.Sort((a, b) => a.d.CompareTo(b.d));
             int topK = System.Math.Min(30, candidates.Count);
@@ -241,7 +284,13 @@
         /// of the anchor, summed across all zones, so callers can log what's
         /// near them.
         /// </summary>
-        public static Dictionary<string, int> CountsNear(Vector3 anchor, float maxRange = 1500f)
+        /// <param name="anchor">Position the distances are measured from.</param>
+        /// <param name="maxRange">Farthest distance that still counts.</param>
+        /// <param name="minRange">
+        /// Closest distance that still counts; nearer spots are not included in the totals.
+        /// </param>
+        public static Dictionary<string, int> CountsNear(Vector3 anchor, float maxRange = 1500f,
+            float minRange = 0f)
         {
             EnsureLoaded();
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -252,7 +301,7 @@
                     int n = 0;
                     foreach (var v in catPair.Value)
                     {
-                        if (Vector3.Distance(v, anchor) <= maxRange) n++;
+                        if (InRing(v, anchor, minRange, maxRange, out _)) n++;
                     }
                     // Only categories with a spot in range get a key; totals add across zones, so
                     // 3 spots in one zone and 2 of the same category in another give 5.
